The title, album and genre criteria each carry their own copies of the same sorting steps, and the file-id, title and album columns each spell out almost the same long column list, so one change has to be repeated by hand in several places. Sorting a queryable source also compiles an in-memory delegate that is never used. Keep each rule in one place, and compile only for in-memory sequences. Sort results, column order and column flags must stay the same. A queryable sort whose key does not fit may fail with a different exception, or only once the query runs.

Each of the three string criteria sorts in two overloads, and every one of those six bodies does the same job. It builds a lambda that reads one string member, compiles it, and then picks among four cases: a queryable that is already ordered, any other queryable, an ordered in-memory sequence, and a plain sequence. The only real difference between the bodies is the member literal and where the parameter and source expression come from. Six copies of a rule this subtle are a maintenance risk, because a correction to one of them leaves the others behaving in the old way.

The subtle part is the ordered-queryable test. Some queryables implement IOrderedQueryable without having been sorted, so the code also compares the type of the query expression with IOrderedQueryable before it chooses ThenBy. If one copy lost that second check, an unsorted table could receive a tie-breaker with no primary sort under it. I want that decision written once, with its explanation beside it, and every criterion going through it.

There is wasted work as well. The compiled delegate is produced before the code knows which case applies, yet both queryable branches pass only the expression tree. Compiling an expression tree is not free, since it generates a method at run time, and for a query source the result is simply dropped. Moving the compile step to the point where the sequence is known to be in-memory removes that cost without touching how in-memory sorting works.

The column lists have the same trouble in a different form. The comment in the title column's list already admits that a change to one list usually has to be repeated in the others. The three lists agree on everything from the genre entry onward, and on all three conditional blocks. Only the first two slots vary: title and album for the file-id column, file-id and album for the title column, file-id and title for the album column.

I considered putting a common base class under the criteria, which would let the overloads disappear from each class. FileIdOrdering is a partial class that names AppendResult as its base, and its other declarations probably name the same base, so giving it a new one from here could break the build. It would also alter the inheritance chain of public types. Private static helpers on the enclosing FileListView avoid both problems, and nested classes can reach them directly.

The helpers take everything they need as arguments. The criterion still resolves the direction, the lambda parameter and the source expression itself, because DefaultAscending and SortContext are read inside the criterion today and I do not want to depend on them being reachable from a static method elsewhere. The shared step, OrderByStringMember, receives those values together with the member name, builds the selector and replaces the sequence through the same ref parameter.

It is tempting to let the short overload simply call the one that takes a parameter and a source. That would be wrong, because the longer overload writes its parameter into SortContext.CachedParameter. The short overload only reads that slot, and when the slot is empty it makes a fresh parameter named "d". Delegating would start storing that fresh parameter, and later calls on criteria with a different item type could then bind to it. So both overloads go to the helper separately, and the write stays only where it is now.

The source expression needs a little care. At present, a null CachedMemberSource means the member is read off the parameter, and otherwise it is read off the cached expression while the lambda still takes the parameter. I keep that by starting the source as the parameter and replacing it when a cached source exists. The lambda that results is the same in both cases.

Take an in-memory list with titles "b" and "a", sorted ascending by title with nothing cached. The present lines build the selector, compile it, fall through to the last branch and give "a", "b". The new lines build the same selector, find that the sequence is not queryable, compile, and call the same OrderBy, again giving "a", "b". If album is then applied to that result, the sequence is an IOrderedEnumerable, so album becomes a tie-breaker under both versions.

Now take the same two titles behind AsQueryable. The present lines compile a delegate and then hand the expression tree to OrderBy, leaving the delegate unused. The new lines go straight to the query helper, which sees that the query expression is not yet typed as ordered and calls OrderBy with the same tree. A following album sort sees an ordered expression type and uses ThenBy. The order is identical, and no delegate is generated by the criterion along the way.

Leaving out that compile has one visible consequence for calls that already fail. If TSource is not the lambda's parameter type, the cast gives null, and today the Compile call throws NullReferenceException for every kind of sequence. In-memory sequences keep that. For a queryable, the null selector now reaches OrderBy or ThenBy, which throws ArgumentNullException. Likewise, a source built over a different parameter used to fail in Compile and, for a queryable, may now surface only when the provider runs the query. I accept this because no successful call is affected, and compiling purely to provoke the old exception would bring back the waste.

For the columns, a second helper takes the two varying entries and returns the full list. Without the conditional blocks that is still nine entries; with all of them it is 9 + 3 + 15 + 1, which is 28. The constructor arguments move across unchanged, including CloneableColumn with only three, and IsInitialized is still read before each of the three AddRange calls. Every call constructs fresh instances, so the lists still share no objects that the later flag reset could affect through another column.

I leave the handling that follows the list where it is in each BuildColumns. It depends on the column's own DisableDefaultSort and ColumnSource, and the column source is consulted only when that flag is false. Passing its columns into a shared routine as an argument would evaluate them earlier than today, possibly setting off work that the flag is meant to prevent. A few repeated lines there are a fair price for keeping that order.

Tests should pin the four sort cases for each of the three members, ascending and descending, and for both overloads. For a queryable, I would check the expression tree for OrderBy first and ThenBy second, including a source that implements IOrderedQueryable but has not been sorted. One more test should confirm that the short overload leaves CachedParameter empty when it starts empty. For the columns, the sequence of types and flags in Items should be compared for the file-id, title and album columns, with IsInitialized both false and true.

@@ -1,7 +1,9 @@
 /*
  * Builds sort orderings for the audio columns of a file list, where each criterion class orders a
- * sequence by one fixed string member. Every Append overload picks OrderBy or ThenBy, ascending or
- * descending, and an expression tree (IQueryable) or a compiled delegate (plain IEnumerable).
+ * sequence by one fixed string member. Every Append overload works out its direction, parameter and
+ * member source, then hands over to OrderByStringMember. That one helper picks OrderBy or ThenBy,
+ * ascending or descending, and an expression tree (IQueryable) or a compiled delegate (plain
+ * IEnumerable). The column lists come from CreateAudioColumnList in the same way.
  * ApplyChain applies one criterion and then follows the Successor link, so a chain of criteria
  * becomes one primary sort plus ThenBy tie-breakers. Parameter expressions are shared through
  * SortContext: the parameter/source overload of Append stores its parameter there, and the short
@@ -22,6 +24,66 @@
 {
     public partial class FileListView : DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// The one place where the string criteria of this file turn a member name into a sort. The
+        /// member is read off source, and the lambda takes parameter, so source must be parameter
+        /// itself or an expression over it.
+        /// </summary>
+        private static void OrderByStringMember<TSource>(ref IEnumerable<TSource> Enum, ParameterExpression parameter, Expression source, string memberName, bool isAscending)
+        {
+            // The cast gives null unless TSource is exactly the parameter's type and the member is
+            // a string. The sort call or Compile below then throws.
+            Expression<Func<TSource, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, memberName), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
+            IQueryable<TSource> query = Enum as IQueryable<TSource>;
+            // A query provider translates the expression tree itself, so the delegate is compiled
+            // only for in-memory sequences.
+            if (query != null)
+                Enum = OrderQueryByKey(query, keySelector, isAscending);
+            else
+                Enum = OrderSequenceByKey(Enum, keySelector.Compile(), isAscending);
+        }
+        /// <summary>
+        /// Adds the key to a query, as a tie-breaker when the query is already sorted and as the
+        /// primary sort otherwise.
+        /// </summary>
+        private static IQueryable<TSource> OrderQueryByKey<TSource>(IQueryable<TSource> query, Expression<Func<TSource, string>> keySelector, bool isAscending)
+        {
+            IOrderedQueryable<TSource> ordered = query as IOrderedQueryable<TSource>;
+            // Some queryables implement IOrderedQueryable without having been sorted. Checking
+            // that the query expression's type is IOrderedQueryable confirms an OrderBy was
+            // really applied before a ThenBy is added.
+            if (ordered != null && query.Expression.Type == typeof(IOrderedQueryable<TSource>))
+                return isAscending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+            return isAscending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+        }
+        /// <summary>
+        /// In-memory counterpart of OrderQueryByKey. Here the interface alone shows that the
+        /// sequence has been sorted.
+        /// </summary>
+        private static IEnumerable<TSource> OrderSequenceByKey<TSource>(IEnumerable<TSource> sequence, Func<TSource, string> keySelector, bool isAscending)
+        {
+            IOrderedEnumerable<TSource> ordered = sequence as IOrderedEnumerable<TSource>;
+            if (ordered != null)
+                return isAscending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+            return isAscending ? sequence.OrderBy(keySelector) : sequence.OrderByDescending(keySelector);
+        }
+        /// <summary>
+        /// Builds the column list shared by the BuildColumns overrides of this file. The lists
+        /// differ only in their first two entries, which the caller supplies. Every call makes
+        /// fresh instances of all the others.
+        /// </summary>
+        private static List<AppendResult> CreateAudioColumnList<ItemType>(AppendResult first, AppendResult second)
+        {
+            // The order of this array is the order the entries keep in Items.
+            List<AppendResult> d = new List<AppendResult>(new AppendResult[9] { first, second, new FileListView.GenreCriterion<ItemType>(true, false, false, true), new FileListView.AudioAuthorSortColumn<ItemType>(true, false, false, true), new FileListView.AudioLengthSortColumn<ItemType>(true, true, false, true), new FileListView.AudioTrackNumberSortColumn<ItemType>(true, true, false, false), new FileListView.AlbumAuthorSortRule<ItemType>(true, false, false, false), new FileListView.BitRateSortRule<ItemType>(true, true, false, false), new FileListView.PropertySortColumn<ItemType>(true, false, false, true) });
+            // IsInitialized is read separately before each AddRange. When it is true all three
+            // blocks are added, which grows the list from 9 to 9 + 3 + 15 + 1 = 28 entries.
+            if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[3] { new FileListView.CompactGridColumns<ItemType>(true, false, false, false), new FileListView.WideGridColumns<ItemType>(true, false, false, false), new FileListView.TallGridColumns<ItemType>(true, true, false, false) });
+            if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[15] { new FileListView.MinimalGridColumns<ItemType>(false, false, false, true), new FileListView.BasicGridColumns<ItemType>(false, false, false, true), new FileListView.CompactColumnLayout<ItemType>(true, false, false, true), new FileListView.ExtendedColumnLayout<ItemType>(true, true, true, false), new FileListView.ReadOnlyColumnLayout<ItemType>(true, false, false, false), new FileListView.GroupedColumnLayout<ItemType>(true, true, false, true), new FileListView.ListColumnLayout<ItemType>(false, false, true, false), new FileListView.DetailColumnLayout<ItemType>(false, false, true, false), new FileListView.SimpleColumnLayout<ItemType>(false, false, false, false), new FileListView.CompactLayoutProvider<ItemType>(true, true, true, false), new FileListView.MinimalLayoutProvider<ItemType>(true, true, true, false), new FileListView.ArchiveTableSchema<ItemType>(true, true, false, false), new FileListView.AuditTableSchema<ItemType>(true, true, false, false), new FileListView.SummaryTableSchema<ItemType>(true, true, false, false), new FileListView.LegacyTableSchema<ItemType>(true, true, false, true) });
+            // CloneableColumn is the only entry here built with three arguments.
+            if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[1] { new FileListView.CloneableColumn<ItemType>(false, false, false) });
+            return d;
+        }
         public partial class FileIdOrdering<ItemType> : AppendResult
         {
             /// <summary>
@@ -30,18 +92,10 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> d;
+                // The four arguments are the file-attribute, set, required and negated flags, in
+                // that order.
+                List<AppendResult> d = FileListView.CreateAudioColumnList<ItemType>(new FileListView.TitleCriterion<ItemType>(true, false, false, true), new FileListView.AlbumCriterion<ItemType>(true, false, false, true));
                 AppendResult e;
-                // The order of this array is the order the entries keep in Items. For
-                // TitleCriterion, AlbumCriterion and GenreCriterion the four arguments are the
-                // file-attribute, set, required and negated flags, in that order.
-                d = new List<AppendResult>(new AppendResult[9] { new FileListView.TitleCriterion<ItemType>(true, false, false, true), new FileListView.AlbumCriterion<ItemType>(true, false, false, true), new FileListView.GenreCriterion<ItemType>(true, false, false, true), new FileListView.AudioAuthorSortColumn<ItemType>(true, false, false, true), new FileListView.AudioLengthSortColumn<ItemType>(true, true, false, true), new FileListView.AudioTrackNumberSortColumn<ItemType>(true, true, false, false), new FileListView.AlbumAuthorSortRule<ItemType>(true, false, false, false), new FileListView.BitRateSortRule<ItemType>(true, true, false, false), new FileListView.PropertySortColumn<ItemType>(true, false, false, true) });
-                // IsInitialized is read separately before each AddRange. When it is true all three
-                // blocks are added, which grows the list from 9 to 9 + 3 + 15 + 1 = 28 entries.
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[3] { new FileListView.CompactGridColumns<ItemType>(true, false, false, false), new FileListView.WideGridColumns<ItemType>(true, false, false, false), new FileListView.TallGridColumns<ItemType>(true, true, false, false) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[15] { new FileListView.MinimalGridColumns<ItemType>(false, false, false, true), new FileListView.BasicGridColumns<ItemType>(false, false, false, true), new FileListView.CompactColumnLayout<ItemType>(true, false, false, true), new FileListView.ExtendedColumnLayout<ItemType>(true, true, true, false), new FileListView.ReadOnlyColumnLayout<ItemType>(true, false, false, false), new FileListView.GroupedColumnLayout<ItemType>(true, true, false, true), new FileListView.ListColumnLayout<ItemType>(false, false, true, false), new FileListView.DetailColumnLayout<ItemType>(false, false, true, false), new FileListView.SimpleColumnLayout<ItemType>(false, false, false, false), new FileListView.CompactLayoutProvider<ItemType>(true, true, true, false), new FileListView.MinimalLayoutProvider<ItemType>(true, true, true, false), new FileListView.ArchiveTableSchema<ItemType>(true, true, false, false), new FileListView.AuditTableSchema<ItemType>(true, true, false, false), new FileListView.SummaryTableSchema<ItemType>(true, true, false, false), new FileListView.LegacyTableSchema<ItemType>(true, true, false, true) });
-                // CloneableColumn is the only entry here built with three arguments.
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[1] { new FileListView.CloneableColumn<ItemType>(false, false, false) });
                 // Clearing the flags and picking up a group marker only happen when this column's
                 // own DisableDefaultSort is false. Otherwise Items holds the instances exactly as
                 // they were constructed.
@@ -120,35 +174,16 @@
                 // ascending true or false overrides the default, and null uses DefaultAscending.
                 // For example, with DefaultAscending true and null passed, the sort is ascending.
                 succeeded = true; result = this; bool isAscending = ascending != null ? (bool)ascending : DefaultAscending;
-                Expression<Func<TSource, string>> keySelector;
                 // A parameter stored in SortContext by an earlier parameter/source call is reused,
                 // so the new lambda binds to the same parameter object. Without one, a new
                 // parameter of type ItemType named "d" is made.
                 ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
-                Func<TSource, string> compiledKeySelector;
                 // With no CachedMemberSource the member is read straight off the parameter.
                 // Otherwise it is read off the cached source expression, while the lambda still
                 // takes the parameter.
-                if (SortContext.CachedMemberSource == null)
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "__2101080005"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__2101080005"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                // The expression form is kept for IQueryable branches so a query provider can
-                // translate it, and the compiled delegate is used for in-memory sequences. The
-                // cast above gives null unless TSource is exactly ItemType and the member is a
-                // string, and then this call throws.
-                compiledKeySelector = keySelector.Compile();
-                // Some queryables implement IOrderedQueryable without having been sorted. Checking
-                // that the query expression's type is IOrderedQueryable confirms an OrderBy was
-                // really applied before a ThenBy is added.
-                if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
-                    Enum = isAscending ? (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TSource>).ThenByDescending(keySelector);
-                else if (Enum is IQueryable<TSource>)
-                    Enum = isAscending ? (Enum as IQueryable<TSource>).OrderBy(keySelector) : (Enum as IQueryable<TSource>).OrderByDescending(keySelector);
-                else if (Enum is IOrderedEnumerable<TSource>)
-                    Enum = isAscending ? (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledKeySelector) : (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledKeySelector);
-                else
-                    Enum = isAscending ? Enum.OrderBy(compiledKeySelector) : Enum.OrderByDescending(compiledKeySelector);
+                Expression source = parameter;
+                if (SortContext.CachedMemberSource != null) source = SortContext.CachedMemberSource;
+                FileListView.OrderByStringMember(ref Enum, parameter, source, "__2101080005", isAscending);
             }
             /// <summary>
             /// Builds the key from a caller-supplied member source and parameter instead of reading
@@ -161,18 +196,8 @@
                 // SortContext will build their lambdas on this parameter.
                 SortContext.CachedParameter = parameter;
                 // source must be an expression over parameter that exposes this member, otherwise
-                // PropertyOrField throws. As above, TSource must match the lambda's parameter type
-                // exactly for the cast to give a non-null result.
-                Expression<Func<TSource, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, "__2101080005"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                Func<TSource, string> compiledKeySelector = keySelector.Compile();
-                if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
-                    Enum = isAscending ? (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TSource>).ThenByDescending(keySelector);
-                else if (Enum is IQueryable<TSource>)
-                    Enum = isAscending ? (Enum as IQueryable<TSource>).OrderBy(keySelector) : (Enum as IQueryable<TSource>).OrderByDescending(keySelector);
-                else if (Enum is IOrderedEnumerable<TSource>)
-                    Enum = isAscending ? (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledKeySelector) : (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledKeySelector);
-                else
-                    Enum = isAscending ? Enum.OrderBy(compiledKeySelector) : Enum.OrderByDescending(compiledKeySelector);
+                // PropertyOrField throws.
+                FileListView.OrderByStringMember(ref Enum, parameter, source, "__2101080005", isAscending);
             }
             /// <summary>
             /// Same assembly as in FileIdOrdering, but the first slot holds FileIdOrdering with all
@@ -180,14 +205,9 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> d;
+                // Every entry after these two comes from the shared list.
+                List<AppendResult> d = FileListView.CreateAudioColumnList<ItemType>(new FileListView.FileIdOrdering<ItemType>(false, false, false, false), new FileListView.AlbumCriterion<ItemType>(true, false, false, true));
                 AppendResult e;
-                // Every other base entry and its flags match the FileIdOrdering list, so a change
-                // to one list usually has to be repeated in the others.
-                d = new List<AppendResult>(new AppendResult[9] { new FileListView.FileIdOrdering<ItemType>(false, false, false, false), new FileListView.AlbumCriterion<ItemType>(true, false, false, true), new FileListView.GenreCriterion<ItemType>(true, false, false, true), new FileListView.AudioAuthorSortColumn<ItemType>(true, false, false, true), new FileListView.AudioLengthSortColumn<ItemType>(true, true, false, true), new FileListView.AudioTrackNumberSortColumn<ItemType>(true, true, false, false), new FileListView.AlbumAuthorSortRule<ItemType>(true, false, false, false), new FileListView.BitRateSortRule<ItemType>(true, true, false, false), new FileListView.PropertySortColumn<ItemType>(true, false, false, true) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[3] { new FileListView.CompactGridColumns<ItemType>(true, false, false, false), new FileListView.WideGridColumns<ItemType>(true, false, false, false), new FileListView.TallGridColumns<ItemType>(true, true, false, false) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[15] { new FileListView.MinimalGridColumns<ItemType>(false, false, false, true), new FileListView.BasicGridColumns<ItemType>(false, false, false, true), new FileListView.CompactColumnLayout<ItemType>(true, false, false, true), new FileListView.ExtendedColumnLayout<ItemType>(true, true, true, false), new FileListView.ReadOnlyColumnLayout<ItemType>(true, false, false, false), new FileListView.GroupedColumnLayout<ItemType>(true, true, false, true), new FileListView.ListColumnLayout<ItemType>(false, false, true, false), new FileListView.DetailColumnLayout<ItemType>(false, false, true, false), new FileListView.SimpleColumnLayout<ItemType>(false, false, false, false), new FileListView.CompactLayoutProvider<ItemType>(true, true, true, false), new FileListView.MinimalLayoutProvider<ItemType>(true, true, true, false), new FileListView.ArchiveTableSchema<ItemType>(true, true, false, false), new FileListView.AuditTableSchema<ItemType>(true, true, false, false), new FileListView.SummaryTableSchema<ItemType>(true, true, false, false), new FileListView.LegacyTableSchema<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[1] { new FileListView.CloneableColumn<ItemType>(false, false, false) });
                 // Same rule as before: with DisableDefaultSort set, the flags stay as constructed
                 // and no group marker is added.
                 if (!DisableDefaultSort)
@@ -235,27 +255,14 @@
             {
                 // An explicit direction wins; otherwise DefaultAscending decides.
                 succeeded = true; result = this; bool isAscending = ascending != null ? (bool)ascending : DefaultAscending;
-                Expression<Func<TSource, string>> keySelector;
                 // Reuses the shared SortContext parameter when one is stored, so an album key can
                 // sit beside keys from earlier criteria on the same parameter.
                 ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
-                Func<TSource, string> compiledKeySelector;
-                if (SortContext.CachedMemberSource == null)
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "__41956771"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__41956771"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                compiledKeySelector = keySelector.Compile();
-                // ThenBy is used only when the query expression is already typed as an ordered
-                // queryable. For example, after a queryable Title criterion has run, Album adds
-                // ThenBy(album), while on an unsorted table it adds OrderBy(album).
-                if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
-                    Enum = isAscending ? (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TSource>).ThenByDescending(keySelector);
-                else if (Enum is IQueryable<TSource>)
-                    Enum = isAscending ? (Enum as IQueryable<TSource>).OrderBy(keySelector) : (Enum as IQueryable<TSource>).OrderByDescending(keySelector);
-                else if (Enum is IOrderedEnumerable<TSource>)
-                    Enum = isAscending ? (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledKeySelector) : (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledKeySelector);
-                else
-                    Enum = isAscending ? Enum.OrderBy(compiledKeySelector) : Enum.OrderByDescending(compiledKeySelector);
+                Expression source = parameter;
+                if (SortContext.CachedMemberSource != null) source = SortContext.CachedMemberSource;
+                // After a Title criterion has run this adds ThenBy(album), while on an unsorted
+                // table it adds OrderBy(album).
+                FileListView.OrderByStringMember(ref Enum, parameter, source, "__41956771", isAscending);
             }
             /// <summary>
             /// The caller supplies both the lambda parameter and the expression the album member is
@@ -267,16 +274,7 @@
                 // Stores the parameter for later short-overload calls on any criterion that reads
                 // SortContext.
                 SortContext.CachedParameter = parameter;
-                Expression<Func<TSource, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, "__41956771"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                Func<TSource, string> compiledKeySelector = keySelector.Compile();
-                if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
-                    Enum = isAscending ? (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TSource>).ThenByDescending(keySelector);
-                else if (Enum is IQueryable<TSource>)
-                    Enum = isAscending ? (Enum as IQueryable<TSource>).OrderBy(keySelector) : (Enum as IQueryable<TSource>).OrderByDescending(keySelector);
-                else if (Enum is IOrderedEnumerable<TSource>)
-                    Enum = isAscending ? (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledKeySelector) : (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledKeySelector);
-                else
-                    Enum = isAscending ? Enum.OrderBy(compiledKeySelector) : Enum.OrderByDescending(compiledKeySelector);
+                FileListView.OrderByStringMember(ref Enum, parameter, source, "__41956771", isAscending);
             }
             /// <summary>
             /// AlbumCriterion's list holds FileIdOrdering and TitleCriterion first and leaves out
@@ -285,14 +283,9 @@
             /// </summary>
             protected override void BuildColumns()
             {
-                List<AppendResult> d;
+                // The shared list continues with GenreCriterion right after TitleCriterion.
+                List<AppendResult> d = FileListView.CreateAudioColumnList<ItemType>(new FileListView.FileIdOrdering<ItemType>(false, false, false, false), new FileListView.TitleCriterion<ItemType>(true, false, false, true));
                 AppendResult e;
-                // Nine base entries as in the other lists, with GenreCriterion following
-                // TitleCriterion.
-                d = new List<AppendResult>(new AppendResult[9] { new FileListView.FileIdOrdering<ItemType>(false, false, false, false), new FileListView.TitleCriterion<ItemType>(true, false, false, true), new FileListView.GenreCriterion<ItemType>(true, false, false, true), new FileListView.AudioAuthorSortColumn<ItemType>(true, false, false, true), new FileListView.AudioLengthSortColumn<ItemType>(true, true, false, true), new FileListView.AudioTrackNumberSortColumn<ItemType>(true, true, false, false), new FileListView.AlbumAuthorSortRule<ItemType>(true, false, false, false), new FileListView.BitRateSortRule<ItemType>(true, true, false, false), new FileListView.PropertySortColumn<ItemType>(true, false, false, true) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[3] { new FileListView.CompactGridColumns<ItemType>(true, false, false, false), new FileListView.WideGridColumns<ItemType>(true, false, false, false), new FileListView.TallGridColumns<ItemType>(true, true, false, false) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[15] { new FileListView.MinimalGridColumns<ItemType>(false, false, false, true), new FileListView.BasicGridColumns<ItemType>(false, false, false, true), new FileListView.CompactColumnLayout<ItemType>(true, false, false, true), new FileListView.ExtendedColumnLayout<ItemType>(true, true, true, false), new FileListView.ReadOnlyColumnLayout<ItemType>(true, false, false, false), new FileListView.GroupedColumnLayout<ItemType>(true, true, false, true), new FileListView.ListColumnLayout<ItemType>(false, false, true, false), new FileListView.DetailColumnLayout<ItemType>(false, false, true, false), new FileListView.SimpleColumnLayout<ItemType>(false, false, false, false), new FileListView.CompactLayoutProvider<ItemType>(true, true, true, false), new FileListView.MinimalLayoutProvider<ItemType>(true, true, true, false), new FileListView.ArchiveTableSchema<ItemType>(true, true, false, false), new FileListView.AuditTableSchema<ItemType>(true, true, false, false), new FileListView.SummaryTableSchema<ItemType>(true, true, false, false), new FileListView.LegacyTableSchema<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) d.AddRange(new AppendResult[1] { new FileListView.CloneableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort)
                 {
                     foreach (AppendResult item in d) { e = item; e.DisableDefaultSort = false; }
@@ -338,26 +331,12 @@
                 // Sets result to this and succeeded to true before any work, so both are set even
                 // when the sort step later throws.
                 succeeded = true; result = this; bool isAscending = ascending != null ? (bool)ascending : DefaultAscending;
-                Expression<Func<TSource, string>> keySelector;
                 // The fallback parameter is typed as ItemType. A generic call with a different
-                // TSource makes the cast below give null.
+                // TSource makes the cast in OrderByStringMember give null.
                 ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
-                Func<TSource, string> compiledKeySelector;
-                if (SortContext.CachedMemberSource == null)
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "__733666463"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                else
-                    keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__733666463"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                compiledKeySelector = keySelector.Compile();
-                // The same four-way choice as in the other criteria: queryable ThenBy, queryable
-                // OrderBy, in-memory ThenBy, in-memory OrderBy.
-                if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
-                    Enum = isAscending ? (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TSource>).ThenByDescending(keySelector);
-                else if (Enum is IQueryable<TSource>)
-                    Enum = isAscending ? (Enum as IQueryable<TSource>).OrderBy(keySelector) : (Enum as IQueryable<TSource>).OrderByDescending(keySelector);
-                else if (Enum is IOrderedEnumerable<TSource>)
-                    Enum = isAscending ? (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledKeySelector) : (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledKeySelector);
-                else
-                    Enum = isAscending ? Enum.OrderBy(compiledKeySelector) : Enum.OrderByDescending(compiledKeySelector);
+                Expression source = parameter;
+                if (SortContext.CachedMemberSource != null) source = SortContext.CachedMemberSource;
+                FileListView.OrderByStringMember(ref Enum, parameter, source, "__733666463", isAscending);
             }
             /// <summary>
             /// Reads the genre member from the supplied source expression and ignores
@@ -369,16 +348,7 @@
                 // After this call, short Append calls that read SortContext bind their lambdas to
                 // this parameter rather than a fresh "d".
                 SortContext.CachedParameter = parameter;
-                Expression<Func<TSource, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(source, "__733666463"), new ParameterExpression[1] { parameter }) as Expression<Func<TSource, string>>;
-                Func<TSource, string> compiledKeySelector = keySelector.Compile();
-                if (Enum is IOrderedQueryable<TSource> && (Enum as IQueryable<TSource>).Expression.Type == typeof(IOrderedQueryable<TSource>))
-                    Enum = isAscending ? (Enum as IOrderedQueryable<TSource>).ThenBy(keySelector) : (Enum as IOrderedQueryable<TSource>).ThenByDescending(keySelector);
-                else if (Enum is IQueryable<TSource>)
-                    Enum = isAscending ? (Enum as IQueryable<TSource>).OrderBy(keySelector) : (Enum as IQueryable<TSource>).OrderByDescending(keySelector);
-                else if (Enum is IOrderedEnumerable<TSource>)
-                    Enum = isAscending ? (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledKeySelector) : (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledKeySelector);
-                else
-                    Enum = isAscending ? Enum.OrderBy(compiledKeySelector) : Enum.OrderByDescending(compiledKeySelector);
+                FileListView.OrderByStringMember(ref Enum, parameter, source, "__733666463", isAscending);
             }
         }
     }
